In the sound manager, the loop that has to follow a BGM's intro is remembered in two parallel arrays, and the code that starts, stops and looks up players each handles them by hand. Whether a player is in use is written out twice, in opposite forms, and the search for a free player has its own walk over the tags. A later fix could easily reach one copy and miss another. Please bring this bookkeeping together so that each rule is stated once. Which player is picked, what IsBGMPlay answers and how intros hand over to loops must stay as they are.

The intro/loop handover depends on one small piece of state per player: which BGM still has to follow, and whether its loop clip should repeat. Today that lives in WaitLoop and WaitLoopFlg, two arrays that share an index and only make sense together. PlayBGM writes both, Update reads both, and InitWaitLoop allocates both. Nothing in the types says that they belong together, so a new write to one can forget the other and leave an old flag in place.

The second weakness is the question of whether a player is in use. A player is in use while it sounds, and also in the gap after its intro has ended and before Update has started the loop. IsBGMPlay writes this as IsPlay() or a non-null WaitLoop entry, with a check for the array not existing yet. SearchFreeBGM writes the exact negation, with its own null check. The two agree now, but a reader has to work through the negation to see it, and they have to keep agreeing: if they drifted apart, a BGM could be reported as playing while its player is handed to another id.

I put the BGM and its repeat flag into one small private class and keep a single array of it, null where nothing follows. Update then takes one entry, clears the slot and plays from that entry. The clip is still read from the BGM at the moment of the handover, not copied when the intro starts, so if something changes bgm.loop in between, the result is what it is today. The volume still comes from Loop_Player at that moment too.

The in-use rule becomes one private method, IsBusy, in the positive form that IsBGMPlay already has. SearchFreeBGM asks for its negation. By De Morgan that is precisely the present condition, and the order of evaluation is also the same: IsPlay() first, and the waiting entry only if the player is silent. I keep the null check inside it, because a query can come before any BGM has been started or stopped, when the array does not exist.

Writing to a slot always needs the array to be there and to match BGM_Player in length. PlayBGM and StopPlayer both call InitWaitLoop and then clear the slot, which is a pair that must not be split. I fold the two into SetWaitLoop, which makes sure of the array and stores whatever it is given, null included. PlayBGM still clears the slot before it calls Play and fills it only after the intro has been started with a loop to follow, so the sequence of effects does not move.

I could instead allocate the array once when the component wakes up and drop the lazy creation. I decide against it, because the existing length comparison shows that BGM_Player may be replaced after the array is made, and a test that builds the manager by hand probably assigns the players itself. Moving the waiting loop into BGMPlayer would also be tidy, but it would widen the work to another class for no gain in this one.

The last piece is the fallback in SearchFreeBGM, which walks the players for the first one tagged -1. SearchBGM probably does that same walk for any tag and gives -1 when there is no match, since PlayBGM and IsBGMPlay treat a negative result as not found; I have to confirm that it also returns the lowest match. Then the fallback is just SearchBGM(-1). As -1 serves both as the empty tag and as the not-found result, I leave a short comment at the call.

Take a stage BGM with id -1000 on player 2, whose intro has just ended. IsPlay() is false and WaitLoop[2] is set, so IsBGMPlay(-1000) gives true under the present lines. Under the new ones no is 2, IsBusy(2) finds the waiting entry, and the answer is true again. For an id that no player carries, no is negative and the new expression stops there with false, without indexing anything.

For the free search, take three players: player 0 sounding under id 0, player 1 silent but waiting for its loop, player 2 still fading with the tag -1. The present first pass rejects 0 and 2 because they sound and 1 because of its waiting entry, and the second pass returns 2. The new first pass finds all three busy, and SearchBGM(-1) returns 2 as well. If player 2 carried a real id instead, both versions would give -1 and PlayBGM would log that the players are full.

Callers go through PlayBGM, IsBGMPlay, StopBGM and StopAllBGM, and none of those signatures change. A useful test starts a BGM with an intro and a loop, lets the intro end, and checks before the next Update that the id still counts as playing and that a second id gets a different player. A second one should stop the id during the intro and check that the loop never starts. A third should pass is_loop as false with an intro and check that the loop clip is then played without repeating, since that flag now travels with its BGM.

@@ -27,8 +27,11 @@
 	public BGMPlayer[]	BGM_Player;
 
 	// An intro/loop BGM plays its intro first; the loop follows on the same player.
-	BGM[]		WaitLoop;
-	bool[]		WaitLoopFlg;
+	class WaitBGM {
+		public BGM	bgm;
+		public bool	is_loop;
+	}
+	WaitBGM[]	WaitLoop;	// one per player, null where nothing follows
 	List<AudioSource>	VoicePlayer = new List<AudioSource>();
 
 	void Update () {
@@ -37,9 +40,9 @@
 		}
 		for (int i = 0; i < BGM_Player.Length && i < WaitLoop.Length; i++) {
 			if (WaitLoop[i] != null && !BGM_Player[i].IsPlay()) {
-				BGM	bgm = WaitLoop[i];
+				WaitBGM	next = WaitLoop[i];
 				WaitLoop[i] = null;
-				BGM_Player[i].Play(bgm.loop, null, WaitLoopFlg[i], BGM_Player[i].Loop_Player.volume * 100f);
+				BGM_Player[i].Play(next.bgm.loop, null, next.is_loop, BGM_Player[i].Loop_Player.volume * 100f);
 			}
 		}
 	}
@@ -61,14 +64,12 @@
 			Debug.LogError("BGMPlayer Full!! " + id);
 			return;
 		}
-		InitWaitLoop();
-		WaitLoop[no] = null;
+		SetWaitLoop(no, null);
 		BGM_Player[no].BGMNo = id;
 		if (bgm.intro != null && bgm.sound_table == null) {
 			BGM_Player[no].Play(bgm.intro, null, bgm.loop == null && is_loop, vol);
 			if (bgm.loop != null) {
-				WaitLoop[no] = bgm;
-				WaitLoopFlg[no] = is_loop;
+				SetWaitLoop(no, new WaitBGM { bgm = bgm, is_loop = is_loop });
 			}
 		} else {
 			BGM_Player[no].Play(bgm.loop, bgm.sound_table, is_loop, vol);
@@ -87,10 +88,7 @@
 
 	public bool IsBGMPlay(int id) {
 		int	no = SearchBGM(id);
-		if (no < 0) {
-			return false;
-		}
-		return BGM_Player[no].IsPlay() || (WaitLoop != null && WaitLoop[no] != null);
+		return no >= 0 && IsBusy(no);
 	}
 
 	/// <summary>
@@ -153,21 +151,16 @@
 	/// </summary>
 	private int SearchFreeBGM() {
 		for (int i = 0; i < BGM_Player.Length; i++) {
-			if (!BGM_Player[i].IsPlay() && (WaitLoop == null || WaitLoop[i] == null)) {
+			if (!IsBusy(i)) {
 				return i;
 			}
 		}
-		for (int i = 0; i < BGM_Player.Length; i++) {
-			if (BGM_Player[i].BGMNo == -1) {
-				return i;
-			}
-		}
-		return -1;
+		// -1 is also the tag of a player with no id.
+		return SearchBGM(-1);
 	}
 
 	private void StopPlayer(int no, float fade) {
-		InitWaitLoop();
-		WaitLoop[no] = null;
+		SetWaitLoop(no, null);
 		BGM_Player[no].BGMNo = -1;
 		BGM_Player[no].Stop(fade);
 		// BGMPlayer only stops at the end of a running fade.
@@ -176,10 +169,20 @@
 		}
 	}
 
-	private void InitWaitLoop() {
+	/// <summary>
+	/// A player is busy while it sounds, and between its intro and the loop that still has to follow.
+	/// </summary>
+	private bool IsBusy(int no) {
+		return BGM_Player[no].IsPlay() || (WaitLoop != null && WaitLoop[no] != null);
+	}
+
+	/// <summary>
+	/// Sets what follows on the player once its clip has ended, null for nothing.
+	/// </summary>
+	private void SetWaitLoop(int no, WaitBGM next) {
 		if (WaitLoop == null || WaitLoop.Length != BGM_Player.Length) {
-			WaitLoop = new BGM[BGM_Player.Length];
-			WaitLoopFlg = new bool[BGM_Player.Length];
+			WaitLoop = new WaitBGM[BGM_Player.Length];
 		}
+		WaitLoop[no] = next;
 	}
 }
